The start menu's console output does not help when a mission fails to open: pressing go prints only "Jestem". It should instead say which mission and scene are being loaded, warn when no scene will load, and report training missions with too many goals, without changing menu behaviour.

Right now go opens with a fixed "Jestem", which proves the handler ran and nothing else. What happens next depends on jakieMisje and zaznaczonaMisja, and neither reaches the console. With jakieMisje at "Trening" and zaznaczonaMisja at 1, the output is the same word as with jakieMisje empty, although the second case matches neither mission kind. A missing scene and a wrong selection therefore look alike.

I replace that word with a message that follows the mission kind. The comment in go says training scenes are loaded by the Misja object's name and chapters by numerSceny, so each message prints the index together with the identifier that applies. The index alone would force a reader back to the inspector to map it to a scene. For "Trening" and 1, the console then reads "Loading training mission 1, scene name: " followed by that object's name. For an empty jakieMisje it shows a warning that quotes the empty value and the two expected ones. If the index is outside the array, the message itself throws the index exception, which the load would most likely have done anyway.

The other gap is in przyciskMisji. Its comment says a mission may have at most celeMisji.Length goals, but nothing there names a mission that breaks the limit. With 5 goals on 4 texts, filling them probably ends in a bare index exception. I log an error first, giving the mission's number, name and both counts, and pass its game object so that clicking the entry leads to it. I do not truncate the goals: that would change what the menu does and hide a content mistake. With 4 goals on 4 texts nothing is logged, since the comparison is strict.

Tests already fetch this component, so they could pin the warning for an unknown jakieMisje, the scene name for a training mission, and the goal error at one over the limit but not at it. Anything that watches for "Jestem" would need updating, which still has to be checked.

@@ -173,6 +173,12 @@
         {
             opisMisji.text = treningi[numer].opis;
             nazwaMisji.text = treningi[numer].gameObject.name;
+            // Names the misconfigured mission before the goal texts run out below.
+            if (treningi[numer].cele.Length > celeMisji.Length)
+            {
+                Debug.LogError("Training mission " + numer + " (" + treningi[numer].gameObject.name + ") has " + treningi[numer].cele.Length
+                    + " goals, but the menu has only " + celeMisji.Length + " goal texts", treningi[numer].gameObject);
+            }
             // Fills one goal text per goal and blanks the rest, so a mission may have at most
             // celeMisji.Length goals. Example: 2 goals on 4 texts sets texts 0 and 1 and clears 2
             // and 3.
@@ -199,7 +205,19 @@
 
     public void go()
     {
-        Debug.Log("Jestem");
+        if (jakieMisje == "Trening")
+        {
+            Debug.Log("Loading training mission " + zaznaczonaMisja + ", scene name: " + treningi[zaznaczonaMisja].gameObject.name);
+        }
+        else if (jakieMisje == "Opowiesc")
+        {
+            Debug.Log("Loading chapter " + zaznaczonaMisja + ", scene number: " + opowiescPierwsza[zaznaczonaMisja].numerSceny);
+        }
+        else
+        {
+            Debug.LogWarning("No scene loaded: jakieMisje is \"" + jakieMisje + "\", expected \"Trening\" or \"Opowiesc\"");
+        }
+
         if (jakieMisje == "Trening")
         {
             // Training scenes are loaded by the Misja object's name, chapters by its numerSceny.
